Health can reach zero without the player dying. A touch, a ranged hit (`distanceDamage`) or a stick hit (`stickDamage`) can empty the bar. Yet the death sequence only starts on a later enemy contact: one that comes after the repeat-damage period, or after another 1.5 s of continuous contact. A hit from a distance-only enemy leaves the player standing and controllable at zero health.

When the sequence does run, each qualifying contact restarts the end-of-level coroutine, so the level can be reported more than once. The player should die the moment health hits zero, and the level should be reported exactly once.

Right now the player never dies at the moment health is lost. `TakeDamage`, `distanceDamage` and `stickDamage` stop and knock back the player, subtract damage, clamp `health` at zero, refresh the bar and play an ouch clip, and that is all. The collider-to-trigger switch, the "UI" sorting layer, disabling `PlayerControl` and `Gun`, the `Die` trigger and `StartCoroutine ("Victory")` sit only in the `else` branches of `OnCollisionStay2D` and `OnCollisionEnter2D`. Those branches are reached only when an enemy is already touching and `health > 0f` is false.

So death needs a second event after the fatal one. In the enter handler, that event must also pass `Time.time > lastHitTime + repeatDamagePeriod`, and the killing hit has just set `lastHitTime`. That is at least `repeatDamagePeriod` seconds of standing around with an empty bar. In the stay handler, `timer` must climb past 1.5 again.

The ranged paths are worse. Enemies call `distanceDamage` and `stickDamage` directly. If one of those empties the bar and no enemy ever walks into the player, the death branch is never reached. The player keeps moving with zero health.

Take the configured `damageAmount` of 20. With `health` at 20, an enemy bump runs `TakeDamage`, and health becomes 0. Today nothing else happens until a later contact. With the change, the same bump starts the death sequence in that call. With `health` at 50, `stickDamage` subtracts 60, clamps to 0, and today leaves the player alive. After the change it ends the level right there.

The second problem is the one the stay handler's comment already admits. Each qualifying contact while health is zero calls `StartCoroutine ("Victory")` again. The `once` flag inside `Victory` guards only the particle and camera setup. The `yield` and the lines after it run for every started coroutine, so `playerControl.levelVictory` and `endMenu.triggerMenu = true` can fire several times. That can happen when two enemies report contact in the same physics step, before the colliders-as-triggers change takes effect.

I want one place that owns dying, so I plan to pull the death sequence out of both collision handlers into a private `Die` method. Its first act is to check and set a one-shot flag. I can reuse the existing private `once` field for this rather than add a new one, because its only job today is to make the end effect happen once. Moving it up to guard the whole sequence keeps that promise and extends it to the report. `Victory` then loses its own `once` check and simply positions the effect, plays the particles, sets `stopControls`, waits 1.5 s and reports. It is only ever started once, from `Die`. Its doc comment has to say so instead of "Also runs on death", and the stay handler's comment about Victory starting more than once goes away with the duplicated block.

A lighter fix would keep the two `else` branches and put a guard only around `StartCoroutine`. That would still leave the zero-health-but-alive gap, and the same twenty-line block would stay copied twice.

The three damage methods each get a check right after the clamp: if `health <= 0f`, call `Die`. Because of the clamp just above, that is effectively `health == 0`. Putting the check after the clamp and before `UpdateHealthBar` is harmless. `Die` does not touch the bar or the audio, so the bar still drops to zero width and the ouch clip still plays on the killing hit. `StartCoroutine` runs `Victory` up to its first `yield` synchronously, so controls are stopped in the same call.

The collision `else` branches stay as they are but now just call `Die()`. They still matter when `health` reaches zero by other means, for instance a direct assignment as the tests do, and the next enemy contact should still finish the player off. Calling `Die` on a later contact is a no-op because of the flag.

Edge cases: `LayBombs` can add health after death, which would put `health` above zero again. The flag stays set, so the player cannot die twice or report twice. The collision path would call `TakeDamage` again only if an enemy collision still arrives, and that is unlikely once the colliders are triggers. Hits arriving through `distanceDamage` or `stickDamage` after death still clamp at zero and reach `Die`, which returns immediately. The clamping, the `Random.Range` clip choice, the knockback and the bar maths are untouched. Directly assigning `health` still triggers nothing on its own, so the existing expectations around health values hold.

A test should pin down three things. A single `stickDamage` that takes health from a positive value to zero should lead to exactly one `levelVictory` call and one `triggerMenu`. Repeated `distanceDamage` calls at zero health must not add more. A non-lethal hit, such as health 100 with damage 20 ending at 80, must not start any death sequence.

@@ -72,27 +72,8 @@
 					// If the player doesn't have health, let him fall through and end the level.
 					else
 					{	
-						// Death branch. Turning colliders into triggers lets the body fall through
-						// the ground, and the "UI" sorting layer draws it above the scene.
-						Collider2D[] cols=GetComponents<Collider2D>();
-						
-						foreach (Collider2D coll in cols) {
-							coll.isTrigger=true;
-						}
-						
-						SpriteRenderer[] renderers=GetComponentsInChildren<SpriteRenderer>();
-						foreach (SpriteRenderer sr in renderers) {
-							sr.sortingLayerName="UI";
-						}
-						
-						GetComponent<PlayerControl>().enabled = false;
-						GetComponentInChildren<Gun>().enabled = false;
-						
-						// ... trigger the 'Die' animation state...	
-						anim.SetTrigger("Die");
-						// This branch runs again on every qualifying contact, so Victory can be
-						// started more than once. Its once flag guards only the effect setup.
-						StartCoroutine ("Victory");
+						// Die runs its sequence only once, however often this branch is reached.
+						Die();
 					}
 			}
 		}
@@ -121,45 +102,55 @@
 				// If the player doesn't have health, let him fall through and end the level.
 				else
 				{	
-					Collider2D[] cols=GetComponents<Collider2D>();
-					
-					foreach (Collider2D coll in cols) {
-						coll.isTrigger=true;
-					}
-					
-					SpriteRenderer[] renderers=GetComponentsInChildren<SpriteRenderer>();
-					foreach (SpriteRenderer sr in renderers) {
-						sr.sortingLayerName="UI";
-					}
-					
-					GetComponent<PlayerControl>().enabled = false;
-					GetComponentInChildren<Gun>().enabled = false;
-					
-					// ... trigger the 'Die' animation state...	
-					anim.SetTrigger("Die");
-					StartCoroutine ("Victory");
+					Die();
 				}
 		}
 	}
 
 	/// <summary>
-	/// Also runs on death. It moves the end effect to the camera's x and y, keeping its own z, and
-	/// reports the level after 1.5 s.
+	/// Death sequence, run only once however many hits or contacts reach it. Turning colliders
+	/// into triggers lets the body fall through the ground, and the "UI" sorting layer draws it
+	/// above the scene.
+	/// </summary>
+	void Die ()
+	{
+		if (once)
+			return;
+		once = true;
+
+		Collider2D[] cols=GetComponents<Collider2D>();
+		
+		foreach (Collider2D coll in cols) {
+			coll.isTrigger=true;
+		}
+		
+		SpriteRenderer[] renderers=GetComponentsInChildren<SpriteRenderer>();
+		foreach (SpriteRenderer sr in renderers) {
+			sr.sortingLayerName="UI";
+		}
+		
+		GetComponent<PlayerControl>().enabled = false;
+		GetComponentInChildren<Gun>().enabled = false;
+		
+		// ... trigger the 'Die' animation state...
+		anim.SetTrigger("Die");
+		StartCoroutine ("Victory");
+	}
+
+	/// <summary>
+	/// Started once, by Die. It moves the end effect to the camera's x and y, keeping its own z,
+	/// and reports the level after 1.5 s.
 	/// </summary>
 	IEnumerator Victory ()
 	{
-		if (!once) {
-			once=true;
-			
-			Vector3 pos = endMenu.over.gameObject.transform.position;
-			pos.x = endMenu.cam.transform.position.x;
-			pos.y = endMenu.cam.transform.position.y;
-			endMenu.over.transform.position = pos;
-			
-			endMenu.over.GetComponent<ParticleSystem>().Play();
-			
-			playerControl.stopControls = true;
-		}
+		Vector3 pos = endMenu.over.gameObject.transform.position;
+		pos.x = endMenu.cam.transform.position.x;
+		pos.y = endMenu.cam.transform.position.y;
+		endMenu.over.transform.position = pos;
+		
+		endMenu.over.GetComponent<ParticleSystem>().Play();
+		
+		playerControl.stopControls = true;
 
 		yield return new WaitForSeconds (1.5f);
 		// Elapsed time is truncated, so a dif of 37.8 is reported as 37.
@@ -193,6 +184,10 @@
 		// Make sure health doesn't drop below zero.
 		if (health < 0)
 			health = 0;
+		
+		// Losing the last of the health ends the level straight away.
+		if (health <= 0f)
+			Die();
 		
 		// Update what the health bar looks like.
 		UpdateHealthBar();
@@ -236,6 +231,10 @@
 		if (health < 0)
 			health = 0;
 		
+		// Losing the last of the health ends the level straight away.
+		if (health <= 0f)
+			Die();
+		
 		// Update what the health bar looks like.
 		UpdateHealthBar();
 		int ouchIndex = Random.Range(0, ouchClips.Length);
@@ -272,6 +271,10 @@
 		if (health < 0)
 			health = 0;
 		
+		// Losing the last of the health ends the level straight away.
+		if (health <= 0f)
+			Die();
+		
 		// Update what the health bar looks like.
 		UpdateHealthBar();
 		int ouchIndex = Random.Range(0, ouchClips.Length);
